When a channel or VTR channel is locked elsewhere, the confirmation texts only say "another workstation", so the operator cannot tell whose control is about to be overridden. There is also no text for telling the workstation that loses its lock what happened. Provide localizable wording for both sides, naming the workstation and, in the notices, the channel. Existing texts and keys must stay as they are.

The four questions CHANLOCKED_ANSWER, CHANUNLOCK_ANSWER, CHANVTRLOCKED_ANSWER and CHANVTRUNLOCK_ANSWER all open with the statement that the channel "was locked on another workstation". None of them has a token where a machine name could go, so a dialog built from them cannot say whose lock is at stake. That matters most for the two lock questions, because they warn that the other workstation will lose control. On the receiving side, InfoMsg offers only KWFILES, whose text is "Keyword files", so it has no wording for an operator whose lock has just been taken or removed.

The shortest route would be to put a token into the existing questions, but I reject it. Any translation already stored under those keys would lack the token, and any code that displays the texts as they are would show a raw %1. New entries under new keys avoid both problems, and the old questions remain useful when the name of the locking machine is unknown. The constructors of these classes are private, so the new entries have to be declared here, next to the ones they complement.

For the questions I use %1 for the machine name, and each text contains it only once; the second reference is simply "that workstation". This way the wording does not depend on whether the substitution code replaces repeated tokens. The notices need more, because they may appear without the operator having touched anything, so "this channel" would not identify which channel is meant. They therefore carry the channel name as %2, while %1 keeps the same meaning as in the questions. The code that fills these tokens probably handles numbered tokens in general, but that still has to be checked for %2.

Take a channel named REC A that is locked on a machine named INGEST2. Today CHANLOCKED_ANSWER yields "This channel was locked on another workstation. If you lock it, the other workstation won't be able to control the channel. Are you sure?". Once its token is filled, the new counterpart reads "This channel was locked on workstation INGEST2. If you lock it, that workstation won't be able to control the channel. Are you sure?". If a machine named EDIT1 then takes the lock, the notice for INGEST2 reads "Channel REC A was locked by workstation EDIT1. You can no longer control it from this workstation.".

The summary on InfoMsg says that the class holds a single entry, which stops being true, so it has to be reworded. The dialogs do not change by themselves: the screens that ask and notify have to adopt the new entries and supply the names. A test should pin down that each new question contains %1 exactly once, that each notice contains both %1 and %2, that the new keys are distinct, and that the four old questions keep their keys and fallback texts.

@@ -63,6 +63,16 @@
         public static ChannelExp CHANUNLOCK_ANSWER    = new ChannelExp("CHANNELEXPLORER_CHANUNLOCK_ANSWER", "This channel was locked on another workstation. Are you sure you want to unlock this channel?");
         public static ChannelExp CHANVTRLOCKED_ANSWER = new ChannelExp("CHANNELEXPLORER_CHANVTRLOCKED_ANSWER", "This VTR channel was locked on another workstation. If you lock it, the other workstation won't be able to control the VTR channel. Are you sure?");
         public static ChannelExp CHANVTRUNLOCK_ANSWER = new ChannelExp("CHANNELEXPLORER_CHANVTRUNLOCK_ANSWER", "This VTR channel was locked on another workstation. Are you sure you want to unlock this VTR channel?");
+
+        /// <summary>
+        /// The same four questions for when the locking workstation is known. As in LOCKBY, the %1
+        /// token stands for the machine name, so a translation should keep it. The questions above
+        /// remain the ones to use when the name is not known.
+        /// </summary>
+        public static ChannelExp CHANLOCKEDBY_ANSWER    = new ChannelExp("CHANNELEXPLORER_CHANLOCKEDBY_ANSWER", "This channel was locked on workstation %1. If you lock it, that workstation won't be able to control the channel. Are you sure?");
+        public static ChannelExp CHANUNLOCKBY_ANSWER    = new ChannelExp("CHANNELEXPLORER_CHANUNLOCKBY_ANSWER", "This channel was locked on workstation %1. Are you sure you want to unlock this channel?");
+        public static ChannelExp CHANVTRLOCKEDBY_ANSWER = new ChannelExp("CHANNELEXPLORER_CHANVTRLOCKEDBY_ANSWER", "This VTR channel was locked on workstation %1. If you lock it, that workstation won't be able to control the VTR channel. Are you sure?");
+        public static ChannelExp CHANVTRUNLOCKBY_ANSWER = new ChannelExp("CHANNELEXPLORER_CHANVTRUNLOCKBY_ANSWER", "This VTR channel was locked on workstation %1. Are you sure you want to unlock this VTR channel?");
 
         /// <summary>
         /// Menu is a separate type from ChannelExp although both derive from the same base, so a
@@ -143,8 +153,8 @@
         }
 
         /// <summary>
-        /// Holds a single entry, kept in its own type so information text stays separate from menu
-        /// and error text.
+        /// Holds the keyword files label and the notices about a lost channel lock, kept in their
+        /// own type so information text stays separate from menu and error text.
         /// </summary>
         [System.Serializable]
         public class InfoMsg : JallaDexDefinition
@@ -152,6 +162,16 @@
             private InfoMsg(string _ID_Rsx, string _DefaultString) : base(_ID_Rsx, _DefaultString){}
 
             public static InfoMsg KWFILES                = new InfoMsg("CHANNELEXPLORER_INFOMSG_KWFILES", "Keyword files");      
+
+            /// <summary>
+            /// Notices for the workstation that held a lock which another workstation took over or
+            /// removed. %1 is the name of that other workstation and %2 the name of the channel.
+            /// A translation may reorder the two tokens but should keep both.
+            /// </summary>
+            public static InfoMsg CHANLOCKEDBY           = new InfoMsg("CHANNELEXPLORER_INFOMSG_CHANLOCKEDBY", "Channel %2 was locked by workstation %1. You can no longer control it from this workstation.");
+            public static InfoMsg CHANUNLOCKEDBY         = new InfoMsg("CHANNELEXPLORER_INFOMSG_CHANUNLOCKEDBY", "Channel %2 was unlocked by workstation %1. Your lock on it has been removed.");
+            public static InfoMsg CHANVTRLOCKEDBY        = new InfoMsg("CHANNELEXPLORER_INFOMSG_CHANVTRLOCKEDBY", "VTR channel %2 was locked by workstation %1. You can no longer control it from this workstation.");
+            public static InfoMsg CHANVTRUNLOCKEDBY      = new InfoMsg("CHANNELEXPLORER_INFOMSG_CHANVTRUNLOCKEDBY", "VTR channel %2 was unlocked by workstation %1. Your lock on it has been removed.");
         }
 
         /// <summary>
